The return buttons on the world war march panel do nothing useful. Clicking any of the first three only plays the click sound, and the fourth is not wired up, so it ignores clicks entirely. Code that opens the panel has no way to learn that a return was requested.

Whoever opens the panel should be able to ask to be told which of the four return buttons was clicked, by its number from 1 to 4. Opening the panel with just a type must keep working as now, with no one notified. The fourth button should click audibly like the others.

The click handler plays the click sound, then compares the sender with the stored buttons. Only the close button leads to any action: it deactivates the panel. The branches for returnBtn1, returnBtn2 and returnBtn3 have empty bodies, so a player hears a click and sees no result. The cause is not a faulty comparison. The panel has nothing to call at that point, because whoever opens it can pass a type and nothing else.

The fourth button is in a worse state. Registration stops at returnBtn3, so the shared handler never hears about returnBtn4, although its caption is looked up alongside the other three as Label4. That lookup goes through the button's own object, so the same path without the final Label part should resolve wherever the panel already loads. I store the button with its siblings and register it the same way, after it has been found, because the handler tells buttons apart by reference.

I could make the panel carry out the return itself, but nothing here says which march each button stands for, and guessing would put game rules into a panel that only hosts controls. Treating the buttons as tabs for the sub-panels would be a guess too, and the word return argues against it. Reporting the button number to the opener is the smallest thing that makes the buttons usable. The number follows the button's name, so returnBtn1 reports 1 and returnBtn4 reports 4.

The opener supplies its callback as a second argument to show. I prefer an overload to an optional parameter, because the existing show(int type) then keeps its exact signature for anything that refers to it. The world war panel holds a march panel, and a test opens it through showMarchPanel(3); the call behind that is probably the one-argument form, which still compiles and now forwards with a null callback. A public event would also work, but openers would have to unsubscribe, and a forgotten one would keep receiving clicks from a panel opened for someone else.

That lifetime question decides where the callback is set. Each show replaces it, including with null, so it always belongs to the latest opening. If one caller opens the panel with a callback and another later calls show(1), a click on returnBtn2 must not reach the first caller. I assign it before the panel is activated. Nothing in that assignment needs the child references, so it is safe even when activation is what triggers Awake for the first time.

Take show(3) followed by a click on returnBtn2. Today the sound plays and the empty branch runs. Afterwards the sound plays, the branch asks for 2 to be reported, the null check finds no callback, and nothing more happens. Now take show(3, callback) and a click on returnBtn4. Today that call does not exist and the button has no listener from this panel. Afterwards the sound plays and the callback receives 4. The panel stays open in both cases, since only the close button hides it; an opener that wants it gone can deactivate it from the callback.

A callback may itself call show again, perhaps to refresh the panel after a return. That is fine: the new call replaces the stored callback for later clicks, while the one already running finishes normally. The close button does not notify anyone, because closing is not a return request. The one change that existing callers will notice is that the fourth button now plays the click sound, which matches the other three.

Tests should open the panel with a callback, click each of the four buttons and expect 1, 2, 3 and 4 in turn with the panel still active. A second case should open with a callback, open again with only a type, click a button and expect no call. A third should click close and check that the panel is inactive and the callback was not invoked.

@@ -13,6 +13,11 @@
     GameObject returnBtn1;
     GameObject returnBtn2;
     GameObject returnBtn3;
+    GameObject returnBtn4;
+    /// <summary>
+    /// Told the number of each clicked return button; null when the opener did not ask for it.
+    /// </summary>
+    System.Action<int> _onReturn;
     UILabel Label1;
     UILabel Label2;
     UILabel Label3;
@@ -35,6 +40,7 @@
         returnBtn1 = transform.Find("ScrollView/btnGrid/returnBtn1").gameObject;
         returnBtn2 = transform.Find("ScrollView/btnGrid/returnBtn2").gameObject;
         returnBtn3 = transform.Find("ScrollView/btnGrid/returnBtn3").gameObject;
+        returnBtn4 = transform.Find("ScrollView/btnGrid/returnBtn4").gameObject;
         Label1 = transform.Find("ScrollView/btnGrid/returnBtn1/Label").GetComponent<UILabel>();
         Label2 = transform.Find("ScrollView/btnGrid/returnBtn2/Label").GetComponent<UILabel>();
         Label3 = transform.Find("ScrollView/btnGrid/returnBtn3/Label").GetComponent<UILabel>();
@@ -48,6 +54,7 @@
         UIEventListener.Get(returnBtn1).onClick = onMouseClick;
         UIEventListener.Get(returnBtn2).onClick = onMouseClick;
         UIEventListener.Get(returnBtn3).onClick = onMouseClick;
+        UIEventListener.Get(returnBtn4).onClick = onMouseClick;
     }
     void onMouseClick(GameObject go)
     {
@@ -58,12 +65,30 @@
         }
         else if (go == returnBtn1)
         {
+            notifyReturn(1);
         }
         else if (go == returnBtn2)
         {
+            notifyReturn(2);
         }
         else if (go == returnBtn3)
         {
+            notifyReturn(3);
+        }
+        else if (go == returnBtn4)
+        {
+            notifyReturn(4);
+        }
+    }
+    /// <summary>
+    /// Passes the number of a clicked return button to the opener. The panel stays open; without
+    /// a callback nothing happens.
+    /// </summary>
+    void notifyReturn(int index)
+    {
+        if (_onReturn != null)
+        {
+            _onReturn(index);
         }
     }
 
@@ -85,6 +110,17 @@
     /// </summary>
     public void show(int type)
     {
+        show(type, null);
+    }
+    /// <summary>
+    /// Opens the panel like show(type) and calls onReturn with 1 to 4 whenever the return button
+    /// of that number is clicked. onReturn may be null.
+    /// </summary>
+    public void show(int type, System.Action<int> onReturn)
+    {
+        // Every opening replaces the callback, so an earlier opener is never told about clicks
+        // that belong to a later one.
+        _onReturn = onReturn;
         // If the panel has not been active before, this activation lets Unity run Awake before the
         // sub-panel fields are used below.
         this.gameObject.SetActive(true);
